The scene and prefab builders wire the same kinds of control by hand again and again. That includes buttons that open a popup through an opener on the same object, buttons that load a scene, buttons that pause the round while their popup is open, radio toggles with a handler of their own, and prefabs registered under a Resources path. Each copy repeats two or three lines in a particular order, so a new button can easily get that order wrong.

Each kind of control should be built one way and used everywhere it occurs. The built objects, their names and paths, component order and listener order must stay exactly as they are today.

The builders in this file create every object by hand from a few small helpers: Child, ChildWith, ChildText, ChildButton, ChildToggle, ChildSlider, Opener and Scene. These cover single steps. The steps that recur as a unit are still spelled out at each use. A scene button appears four times as the same three moves: create the child, add a Button, then add a persistent listener whose target is a SceneOpener made by Scene on that child, calling "OpenScene". This happens on the pause prefab's Home Button, on both result buttons, and on Home's Practice Button. A popup button appears three times in Home's foreach and once more on the Single pause button. There it is split across ChildButton and a second AddPersistentListener call.

The order inside these triples is not arbitrary, and that is the main reason I want each kind built in one place. For the Profile, Feedback and Privacy buttons, the Button is added first and the PopupOpener second. The receiver of AddPersistentListener is evaluated before its argument, so Opener runs after AddComponent<Button>. The Settings and Help buttons in Single go the other way. Opener comes first, then the Button, then an OtherButtionEvent that is added while the listener argument is evaluated. Scripts and typed commands reach these objects by path and by component, so a copy that quietly swaps the order would most likely go unnoticed until something reads the components in order. Writing the sequence once per kind makes the order a property of the kind rather than of each copy.

I considered one generic button helper that takes a target factory and a method name. That only moves the problem. The caller would still decide whether the opener or the Button comes first and whether an OtherButtionEvent is involved. The code itself already suggests the better cut: the existing helpers are named after what they build (ChildToggle, Stars, Opener), so the new ones should be too. I will add PopupButton, PausingPopupButton, SceneButton, EventToggle, and a pair for Resources registration.

PopupButton creates the child, adds the Button and adds the listener to a fresh opener calling "OpenPopup". The Pause Button in Single needs play.setPause to run before OpenPopup, and today it gets that by calling ChildButton with play and "setPause" and then appending the opener listener. I give PopupButton an optional earlier listener, a target and a method that are added to onClick before the opener's. With PopupButton(top, "Pause Button", pause, play, "setPause"), the Pause Button's components are Button and then PopupOpener, and its listeners are setPause and then OpenPopup. That matches exactly what the ChildButton-then-append sequence produces now. The check on the earlier target uses the same implicit Unity object test the file already uses in ChildToggle and ChildSlider.

PausingPopupButton keeps the Settings/Help order: opener, Button, then an OtherButtionEvent on the same object as the click target for "OpenPopupSetPauseBool". For the Settings Button the components stay PopupOpener, Button, OtherButtionEvent, with one listener. The Help Button gets the same shape with the help prefab.

SceneButton creates the child, adds the Button and hooks Scene(b, scene) to "OpenScene". The pause prefab's Home Button, the result prefab's Again Button and Home Button, and Home's Practice Button all become single calls. The result foreach over name/scene pairs no longer earns its keep, so I replace it with two calls in the same order, Again first and then Home. The child order under the result prefab therefore stays Result Text, Again Button, Home Button.

EventToggle covers the two settings radios. Each one today is a ChildToggle in the group followed by an onValueChanged listener whose target is a new OtherButtionEvent on the toggle's own object. The helper does exactly that with the method name passed in. Radio1 keeps "selectVirtualPinao" and Radio2 keeps "selectRealPiano", spelled as they stand, because those are method names on another class. The explanatory comment about separate handlers stays above the two calls and remains true.

Registration under a Resources path happens seven times in Prefabs, always with the "Prefabs/" prefix. Four of those also create a prefab named like the last path segment with a single component: SymbolPrefab with Text, and LinePrefab, HighBubbleST and LowBubbleST with Image. Resource(path, prefab) prefixes "Prefabs/" and returns the prefab. ResourceWith<T>(name) creates the named prefab, adds T and registers it under the same name, mirroring ChildWith. For example, ResourceWith<Text>("SymbolPrefab") registers "Prefabs/SymbolPrefab" with a prefab named SymbolPrefab carrying a Text, as the current line does. The toast is built by hand and registers under "KidSkin/MessageToast", giving "Prefabs/KidSkin/MessageToast". Destroy Particle System and MountAPKInstall keep their names. I am giving the generic variant a distinct name rather than overloading Resource, so a reader does not have to resolve the overload in their head.

The MountAPKInstall comment says the prefab is registered "under this Resources path". Once the path is assembled by Resource, no literal path stands on that line, so I will reword the comment to name Prefabs/MountAPKInstall outright. Its explanation about InitApplication.checkUpdateVersion stays as it is.

I am deliberately not touching several things. The Song Button has three listeners, two of them "set_enabled" with arguments. The Play Button uses AnimatedButton rather than Button. The Not Update button gets a second listener after ChildButton. These are one-offs, and a helper for each would be longer than the line it replaces. The close buttons already take one line through ChildButton with the popup and "Close", so they stay. ChildText(...).gameObject also recurs, but that is label construction with no ordering to protect, and folding it in would spread this change over every popup without protecting anything.

The edge cases are few. PopupButton without an earlier listener must add exactly one listener, so Profile, Feedback and Privacy each still end up with the single OpenPopup call. The Pause Button's earlier target is play, which is always a live component at that point. The helpers return the GameObject, as ChildButton does, because several script fields hold buttons as GameObjects, even though no caller in this file uses the return value yet.

Nothing outside the file changes. Register keeps its signature and its order: placeholders, then scene registration, then Prefabs. Both the program entry and the test host call only Scenes.Register, so they build exactly the same objects as before. The static prefab fields are still filled by Prefabs before Main loads scene 0, which the Home and Single builders rely on through their openers.

A test should pin down the observable shape rather than the helpers. After Register and loading scene 1, "Canvas/Top Bar/Pause Button" should have its Button before its PopupOpener, and its onClick should call setPause and then OpenPopup. "Canvas/Top Bar/Settings Button" should have PopupOpener, Button and OtherButtionEvent in that order. In scene 0, each of the three popup buttons should open its own prefab, and the Practice Button's SceneOpener should name "Single". The Resources paths "Prefabs/SymbolPrefab", "Prefabs/KidSkin/MessageToast" and "Prefabs/MountAPKInstall" should still resolve.

@@ -118,6 +118,70 @@
             s.scene = scene;
             return s;
         }
+
+        /// <summary>
+        /// A Button child whose click opens a popup prefab through a PopupOpener on the same
+        /// object. When before is given, its method is added first, so it runs ahead of OpenPopup.
+        /// The Button is added before the opener.
+        /// </summary>
+        static GameObject PopupButton(GameObject parent, string name, GameObject prefab, Object before = null, string beforeMethod = null)
+        {
+            var b = Child(parent, name);
+            var click = b.AddComponent<Button>().onClick;
+            if (before) click.AddPersistentListener(before, beforeMethod);
+            click.AddPersistentListener(Opener(b, prefab), "OpenPopup");
+            return b;
+        }
+
+        /// <summary>
+        /// A Button child that pauses the round while its popup is open: the opener is added
+        /// first, then the Button, whose click calls OpenPopupSetPauseBool on an OtherButtionEvent
+        /// added to the same object.
+        /// </summary>
+        static GameObject PausingPopupButton(GameObject parent, string name, GameObject prefab)
+        {
+            var b = Child(parent, name);
+            Opener(b, prefab);
+            b.AddComponent<Button>().onClick.AddPersistentListener(b.AddComponent<OtherButtionEvent>(), "OpenPopupSetPauseBool");
+            return b;
+        }
+
+        /// <summary>
+        /// A Button child whose click loads a scene by name through a SceneOpener on the same
+        /// object.
+        /// </summary>
+        static GameObject SceneButton(GameObject parent, string name, string scene)
+        {
+            var b = Child(parent, name);
+            b.AddComponent<Button>().onClick.AddPersistentListener(Scene(b, scene), "OpenScene");
+            return b;
+        }
+
+        /// <summary>
+        /// A toggle whose value change calls method on an OtherButtionEvent of its own, so toggles
+        /// in one group still go to separate handlers.
+        /// </summary>
+        static Toggle EventToggle(GameObject parent, string name, ToggleGroup group, string method)
+        {
+            var t = ChildToggle(parent, name, group);
+            t.onValueChanged.AddPersistentListener(t.gameObject.AddComponent<OtherButtionEvent>(), method);
+            return t;
+        }
+
+        /// <summary>
+        /// Registers a prefab under a Resources path below "Prefabs/", for scripts that load it
+        /// with Resources.Load, and returns it.
+        /// </summary>
+        static GameObject Resource(string path, GameObject prefab)
+        {
+            EngineHost.RegisterPrefab("Prefabs/" + path, prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// A prefab named like its path that carries one component, registered through Resource.
+        /// </summary>
+        static GameObject ResourceWith<T>(string name) where T : Component => Resource(name, EngineHost.NewPrefab(name).AddComponent<T>().gameObject);
 
         static void Prefabs()
         {
@@ -194,10 +258,10 @@
             // The update slider runs from 0 to 100 and has no listener.
             mi.updateSlider = ChildSlider(apk, "Update Slider", 0, 100);
             mi.progressText = ChildText(apk, "Progress Text").gameObject;
-            // Registered under this Resources path because InitApplication.checkUpdateVersion
+            // Registered as Prefabs/MountAPKInstall because InitApplication.checkUpdateVersion
             // loads it with Resources.Load; the other popups are reached only through opener
             // fields.
-            EngineHost.RegisterPrefab("Prefabs/MountAPKInstall", apk);
+            Resource("MountAPKInstall", apk);
 
             // 单音设置
             settings = EngineHost.NewPrefab("SettingsSingleScenePopup");
@@ -217,12 +281,10 @@
             sp.sliderSounds = ChildSlider(settings, "Sounds Slider", 0, 1);
             sp.sliderSounds.gameObject.AddComponent<SoundManager>();
             group = settings.AddComponent<ToggleGroup>();
-            sp.radio1 = ChildToggle(settings, "Radio1", group);
             // Each radio toggle calls an OtherButtionEvent on its own object, so the two choices
             // go to separate handlers.
-            sp.radio1.onValueChanged.AddPersistentListener(sp.radio1.gameObject.AddComponent<OtherButtionEvent>(), "selectVirtualPinao");
-            sp.radio2 = ChildToggle(settings, "Radio2", group);
-            sp.radio2.onValueChanged.AddPersistentListener(sp.radio2.gameObject.AddComponent<OtherButtionEvent>(), "selectRealPiano");
+            sp.radio1 = EventToggle(settings, "Radio1", group, "selectVirtualPinao");
+            sp.radio2 = EventToggle(settings, "Radio2", group, "selectRealPiano");
             sp.option2Text = ChildText(settings, "Option2 Text").gameObject;
             ChildButton(settings, "Confirm Button", sp, "confirmPopup");
             ChildButton(settings, "Close Button", popup, "Close");
@@ -235,10 +297,9 @@
             // 暂停：继续关闭弹框并继续计时
             pause = EngineHost.NewPrefab("PausePopup");
             ChildButton(pause, "Continue Button", pause.AddComponent<Popup>(), "Close");
-            var home = Child(pause, "Home Button");
             // Home leaves the round by opening the Home scene through a SceneOpener on the same
             // object.
-            home.AddComponent<Button>().onClick.AddPersistentListener(Scene(home, "Home"), "OpenScene");
+            SceneButton(pause, "Home Button", "Home");
 
             // 一轮结束
             result = EngineHost.NewPrefab("SingleResultPopup");
@@ -246,25 +307,22 @@
             ChildText(result, "Result Text", "本轮练习结束");
             // Again reloads Single and Home goes back to Home; each button has its own
             // SceneOpener.
-            foreach (var (name, scene) in new[] { ("Again Button", "Single"), ("Home Button", "Home") })
-            {
-                var b = Child(result, name);
-                b.AddComponent<Button>().onClick.AddPersistentListener(Scene(b, scene), "OpenScene");
-            }
+            SceneButton(result, "Again Button", "Single");
+            SceneButton(result, "Home Button", "Home");
 
             // 音符、气球、爆破、提示
-            EngineHost.RegisterPrefab("Prefabs/SymbolPrefab", EngineHost.NewPrefab("SymbolPrefab").AddComponent<Text>().gameObject);
-            EngineHost.RegisterPrefab("Prefabs/LinePrefab", EngineHost.NewPrefab("LinePrefab").AddComponent<Image>().gameObject);
-            EngineHost.RegisterPrefab("Prefabs/HighBubbleST", EngineHost.NewPrefab("HighBubbleST").AddComponent<Image>().gameObject);
-            EngineHost.RegisterPrefab("Prefabs/LowBubbleST", EngineHost.NewPrefab("LowBubbleST").AddComponent<Image>().gameObject);
+            ResourceWith<Text>("SymbolPrefab");
+            ResourceWith<Image>("LinePrefab");
+            ResourceWith<Image>("HighBubbleST");
+            ResourceWith<Image>("LowBubbleST");
             var burst = EngineHost.NewPrefab("Destroy Particle System");
             ChildWith<ParticleSystem>(burst, "Particles");
-            EngineHost.RegisterPrefab("Prefabs/Destroy Particle System", burst);
+            Resource("Destroy Particle System", burst);
             var toast = EngineHost.NewPrefab("MessageToast");
             var mt = toast.AddComponent<MessageToastController>();
             mt.toastText = ChildText(toast, "Text");
             mt.toastArrow = Child(toast, "Arrow", typeof(Image));
-            EngineHost.RegisterPrefab("Prefabs/KidSkin/MessageToast", toast);
+            Resource("KidSkin/MessageToast", toast);
         }
 
         static void Home()
@@ -285,14 +343,11 @@
             lw.agreeToggle = ChildToggle(canvas, "Agree Toggle", null);
             // Each button gets its own opener for its popup prefab, and its click calls OpenPopup
             // on that opener.
-            foreach (var (name, prefab) in new[] { ("Profile Button", profile), ("Feedback Button", feedback), ("Privacy Button", privacy) })
-            {
-                var b = Child(canvas, name);
-                b.AddComponent<Button>().onClick.AddPersistentListener(Opener(b, prefab), "OpenPopup");
-            }
-            var go = Child(canvas, "Practice Button");
+            PopupButton(canvas, "Profile Button", profile);
+            PopupButton(canvas, "Feedback Button", feedback);
+            PopupButton(canvas, "Privacy Button", privacy);
             // Practice switches to the Single scene by name.
-            go.AddComponent<Button>().onClick.AddPersistentListener(Scene(go, "Single"), "OpenScene");
+            SceneButton(canvas, "Practice Button", "Single");
         }
 
         static void Single()
@@ -323,17 +378,12 @@
             ChildButton(top, "Arrow Right Button", play, "rightButton");
             var level = ChildText(top, "Level Text");
             var time = ChildText(top, "Time Text");
-            var set = Child(top, "Settings Button");
-            Opener(set, settings);
             // Settings and Help both pair an opener with an OtherButtionEvent whose
             // OpenPopupSetPauseBool is the click target.
-            set.AddComponent<Button>().onClick.AddPersistentListener(set.AddComponent<OtherButtionEvent>(), "OpenPopupSetPauseBool");
-            var helpButton = Child(top, "Help Button");
-            Opener(helpButton, help);
-            helpButton.AddComponent<Button>().onClick.AddPersistentListener(helpButton.AddComponent<OtherButtionEvent>(), "OpenPopupSetPauseBool");
-            var pauseButton = ChildButton(top, "Pause Button", play, "setPause");
+            PausingPopupButton(top, "Settings Button", settings);
+            PausingPopupButton(top, "Help Button", help);
             // Pause calls play.setPause first, then the opener's OpenPopup.
-            pauseButton.GetComponent<Button>().onClick.AddPersistentListener(Opener(pauseButton, pause), "OpenPopup");
+            PopupButton(top, "Pause Button", pause, play, "setPause");
 
             var kb = Child(canvas, "KBObject", typeof(KBInit7));
             // Twelve keys: seven naturals, then five sharps; each key name is also stored as its
